A countdown label looks the same with three days left as with five seconds left, and other code hears from it only once the time is already up. Players can easily miss the end of a contest or registration period, and screens cannot react shortly beforehand.

Let a label have an optional final stretch, set in whole seconds. During it the text takes a chosen colour, and interested code is notified once as it begins. The usual colour must return when the countdown ends or moves to a later time. Labels that do not ask for this must behave exactly as today.

The label has two states today: time is left, or the end time is reached. The only outward signal is `onComplete`, guarded by `processedComplete`, and it fires in the branch where the remaining time is already gone. While time is left, the label only gets new text, so nothing sets the last seconds apart from the days before them. A screen that wants to draw attention to an approaching deadline would have to keep its own clock beside this component, which already knows the remaining time.

I want a third state inside the running branch, defined by a number of seconds before the end. I considered reusing `onComplete` with some argument for an early call, but panels in the program attach plain parameterless methods to it, by assignment in one place and with `+=` in another, so its type and its meaning have to stay. A separate `onWarning` of the same `Action` type follows the pattern people already know here. The settings are public fields, `warningSeconds` and `warningColor`, so a label can be configured in the inspector, and `SetWarning` covers code that decides at run time.

The default is zero seconds, and that is what keeps existing labels unchanged. `RefreshWarning` runs only where time is still left, so the remaining seconds are greater than zero and the comparison with `warningSeconds` is false. `ShowWarningColor(false)` then does nothing unless the warning colour is on, so a label that never asked for a warning never has its colour read or written. A negative number behaves the same way.

Two facts need tracking separately. `processedWarning` says whether the notification has gone out, and `warningShown` says whether the label currently wears the warning colour. Folding them into one flag would break when an end time changes to another one that is also close: the notification should go out again, but the colour saved for restoring must not be overwritten with the warning colour. So `normalColor` is captured only on the step from not shown to shown. If other code recolours the label during the final stretch, that colour is lost afterwards, which I accept as the cost of borrowing the label's own colour.

`SetEndTime` has to clear `processedWarning` along with `processedComplete`, since a new end time is a new countdown. It does not touch the colour itself. It already sets `countdown` to zero, so the next frame refreshes, and that refresh either keeps the warning colour or restores the normal one, in step with the text. `SetWarning` uses the same approach: a different number of seconds rearms the notification and forces a refresh, a different colour only forces a refresh, and identical values do nothing, so a panel can safely call it repeatedly.

The order inside the refresh matters. `RefreshWarning` comes after the text is written, and it sets `processedWarning` before calling out. If a handler calls `SetEndTime` with a new time, the cleared flag and the zeroed `countdown` survive, because nothing later in that branch overwrites them. At completion the colour is restored before the `processedComplete` check, so an `onComplete` handler already finds the label in its usual colour. I keep that restore outside the check on purpose: if the server clock is corrected backwards after completion, the label can re-enter the final stretch, and it still has to leave it cleanly the second time.

Take `warningSeconds` of 10 and a red `warningColor`. With 12 seconds left, both the present lines and the new ones just write the text, since 12 is not at most 10. With 9.6 seconds left, the present lines again only write text, while the new ones also save the label's colour, turn it red and call `onWarning` once. At 8.6 seconds the label stays red and no second call is made. At zero the old colour comes back and `onComplete` fires as it does now.

Detection is tied to refreshes, not to every frame, so the warning begins at the first refresh that finds the remaining time within the limit. That is why the limit is a whole number of seconds; finer steps would promise a precision that the display does not need. If the application sleeps through the entire final stretch, the next refresh lands in the completed branch, so only `onComplete` is called. I think that is right, because an "ending soon" notice after the end would mislead.

A test should pin down that zero seconds leaves both colour and notification alone, that a remaining time exactly equal to the limit counts as inside, and that `onWarning` fires once over several refreshes. It should also cover moving from a close end time to a distant one, which restores the colour and rearms the notification, and moving between two close end times and then completing, which must still return the original colour, not the warning one.

@@ -2,7 +2,8 @@
  * Shows the time left until an end time on a label and refreshes it only when the display can
  * change. Update counts a local timer down by frame time and asks the server clock for the real
  * remaining time only when that timer runs out. Once the end time is reached, the label shows the
- * completion text or a zero time, and onComplete fires once per end time.
+ * completion text or a zero time, and onComplete fires once per end time. An optional warning
+ * recolours the label for the last seconds before the end time and fires onWarning as it begins.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
     public bool processedComplete;
     public Action onComplete;
+
+    // length of the warning before the end time; zero or less turns it off.
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    public Action onWarning;
+
+    private bool processedWarning;
+    // true while the label wears warningColor; normalColor is what it goes back to.
+    private bool warningShown;
+    private Color normalColor;
+
 	public bool hhmmssFormat;
 
 	public UILabel GetLabel() {
@@ -30,18 +42,62 @@
 
     /// <summary>
     /// Changing the end time zeroes the countdown to force a refresh on the next frame, and clears
-    /// processedComplete so onComplete can fire again. Passing the same end time changes nothing.
+    /// processedComplete and processedWarning so onComplete and onWarning can fire again. Passing
+    /// the same end time changes nothing.
     /// </summary>
     public void SetEndTime(DateTime endTime) {
         if (this.endTime != endTime) {
             this.endTime = endTime;
             countdown = 0;
             processedComplete = false;
+            processedWarning = false;
         }
     }
 
     public void SetTextOnComplete(string text) {
         this.textOnComplete = text;
+    }
+
+    /// <summary>
+    /// With this many seconds or fewer left, the label takes the given colour and onWarning fires.
+    /// A different number of seconds lets onWarning fire again for the current end time. Passing
+    /// the same values changes nothing.
+    /// </summary>
+    public void SetWarning(int seconds, Color color) {
+        if (warningSeconds != seconds) {
+            warningSeconds = seconds;
+            processedWarning = false;
+            countdown = 0;
+        }
+        if (warningColor != color) {
+            warningColor = color;
+            countdown = 0;
+        }
+    }
+
+    // Only for a running countdown, where timeLeft is above zero.
+    private void RefreshWarning(TimeSpan timeLeft) {
+        bool inWarning = timeLeft.TotalSeconds <= warningSeconds;
+        ShowWarningColor(inWarning);
+        if (inWarning && !processedWarning) {
+            processedWarning = true;
+            if (onWarning != null) {
+                onWarning();
+            }
+        }
+    }
+
+    private void ShowWarningColor(bool show) {
+        if (show) {
+            if (!warningShown) {
+                normalColor = label.color;
+            }
+            label.color = warningColor;
+        }
+        else if (warningShown) {
+            label.color = normalColor;
+        }
+        warningShown = show;
     }
 
 	void Update () {
@@ -60,6 +116,8 @@
 				else {
 					label.text = DateUtils.GetHMSTimeDigitString(timeLeft);
 				}
+                // Last, so that a SetEndTime call from onWarning is not overwritten here.
+                RefreshWarning(timeLeft);
             }
             else {
                 // After completion, re-check only every 10 seconds. A later SetEndTime still
@@ -76,6 +134,7 @@
 					label.text = DateUtils.GetHMSTimeDigitString(timeLeft);
 				}
 
+                ShowWarningColor(false);
                 if (!processedComplete) {
                     processedComplete = true;
                     if (onComplete != null) {
